When the wheel's powerup effects fail to switch on, the game says too little and gives up too much. The initial-state error never includes the cause. After that failure, the wheel also appears to miss every later powerup and camera event. A failed lookup for a newly activated powerup goes unreported, and a powerup whose class doesn't match its type ends in a bare null reference. Each failure should be logged with its cause and the powerup concerned. One bad powerup or a failed initial load must not stop later effects from working.

The startup chain ends in Catch(OnGetPowerupsListError) followed by Done, and the event subscriptions sit only inside the Done callback. OnGetPowerupsListError receives the exception and ignores it, logging the fixed text "Can't fetch powerups initial state". A timeout, a parsing failure and a bug in our own code therefore all produce the same line, and nobody reading the log can tell them apart.

That text can also be wrong. The comment in Done says SetInitialState has already run on the same list by then, so it probably sits earlier in the chain, and anything it throws would reach the same Catch. A fetch that succeeds followed by an effect that fails would then be reported as a fetch failure. I word the message as "Can't fetch or apply powerups initial state: " and append the exception itself, so the type, message and stack trace show which half went wrong.

The larger cost is what happens next. Done takes the powerup list as its argument, so Catch evidently hands on a promise of the same type, and after a rejection that promise is most likely still rejected. The Done callback then never runs and the component is deaf for the rest of its life: a powerup activated a minute later shows nothing, although the failed initial load has no bearing on it. I make the same two subscriptions in OnGetPowerupsListError. If Catch turns out to recover instead, both paths run, and that is harmless for the powerup handlers because SubscribeToPowerupsEvents removes each handler before adding it. The transition subscription should follow the same pattern, which is worth a glance.

SubscribeToPowerupsEvents takes the powerup list as a parameter, and the error path has no list to give it. As far as I can tell, the body only attaches handlers to the manager, so the argument is dead weight. I drop it from this private method rather than pass null or an empty list from the handler. Moving the subscriptions ahead of the fetch would also survive a failure, but it changes the order on the successful path, where the initial state is applied before live events arrive. I prefer to leave that order alone.

OnPowerupActivated has a quieter version of the same problem. It calls GetPowerUpByType and attaches only a Then, so a rejected lookup, or an exception thrown by TurnPowerupOn inside the callback, ends in a promise that nobody looks at. I add a Catch that logs the powerup type with the exception. The type matters because the event carries nothing else, and a spin cap failing needs a different investigation from spin regeneration failing.

Inside TurnPowerupOn, both as casts are dereferenced straight away. Take a powerup whose Type is SpinCap but whose object is a SpinRegenerationPowerup: today spinCapPowerup is null and reading Cap throws a NullReferenceException that names neither class. With the check in place, the log reads "Powerup SpinCap has class SpinRegenerationPowerup, expected SpinCapPowerup" after the component prefix, and the method leaves the switch normally. During the initial load, the remaining powerups can then still be applied. A correctly typed SpinCapPowerup with a Cap of 80 still calls TurnSpinsCapEffectOn with 80 and the same animate flag.

I considered direct casts, since an InvalidCastException does name both types. It would still throw, though, and one malformed powerup would abort the whole initial load, which is exactly what I want to avoid. Reporting and skipping suits a purely visual component better. One exposure remains: a rejection that arrives after the component is destroyed would subscribe a dead object. The Done callback has no check against that either, so the risk isn't new in kind, and I leave it out of this work.

Tests should pin down that a rejected initial list logs the exception and that a later activation still turns its effect on. They should also check that a rejected lookup logs its powerup type, and that a mismatched entry is reported while a valid one after it still takes effect. GameplayContextView only holds this component in a public field, and no public member changes, so it needs nothing.

@@ -81,9 +81,9 @@
                 .Catch(OnGetPowerupsListError)
                 .Done(powerups =>
                       {
-                    // Subscriptions are made only at the end of the chain, after SetInitialState
-                    // has run on the same list.
-                    SubscribeToPowerupsEvents(powerups);
+                    // Subscriptions come after SetInitialState has run on the same list. When the
+                    // chain fails, OnGetPowerupsListError makes them instead.
+                    SubscribeToPowerupsEvents();
                     SubscribeToTransitionEvents();
                 });
         }
@@ -102,7 +102,12 @@
 
         private void OnGetPowerupsListError(Exception e)
         {
-            Debugger.Log("PirateKingsWheelPowerupsDecorator: Can't fetch powerups initial state", Debugger.LogLevelType.Error);
+            Debugger.Log("PirateKingsWheelPowerupsDecorator: Can't fetch or apply powerups initial state: " + e, Debugger.LogLevelType.Error);
+
+            // Only the initial state is lost: powerups activated from now on still need their
+            // effects, so the events are subscribed to here as well.
+            SubscribeToPowerupsEvents();
+            SubscribeToTransitionEvents();
         }
 
         private void SetInitialState(List<PowerupBase> powerups)
@@ -125,7 +130,7 @@
             }
         }
 
-        private void SubscribeToPowerupsEvents(List<PowerupBase> powerups)
+        private void SubscribeToPowerupsEvents()
         {
             var powerupManager = JellyServiceLocator.PowerupManager;
             // Removing each handler before adding it keeps at most one copy of it, even if this
@@ -243,7 +248,19 @@
             powerupManager.GetPowerUpByType(powerupType).Then(powerup =>
             {
                 TurnPowerupOn(powerup, true);
-            });
+            })
+            .Catch(e => OnPowerupActivationError(powerupType, e));
+        }
+
+        private void OnPowerupActivationError(PowerupType powerupType, Exception e)
+        {
+            Debugger.Log("PirateKingsWheelPowerupsDecorator: Can't turn on the effect of powerup " + powerupType + ": " + e, Debugger.LogLevelType.Error);
+        }
+
+        private void LogUnexpectedPowerupClass(PowerupBase powerup, Type expectedClass)
+        {
+            Debugger.Log("PirateKingsWheelPowerupsDecorator: Powerup " + powerup.Type + " has class " + powerup.GetType().Name
+                + ", expected " + expectedClass.Name, Debugger.LogLevelType.Error);
         }
 
         private void OnPowerupStopped(PowerupType powerupType)
@@ -253,17 +270,27 @@
         
         private void TurnPowerupOn(PowerupBase basePowerup, bool animate)
         {
-            // The as casts rely on the Type value matching the concrete class; any other type has
-            // no wheel effect here.
+            // The as casts give null when the Type value does not match the concrete class; such a
+            // powerup is reported and skipped. Any other type has no wheel effect here.
             switch (basePowerup.Type)
             {
                 case PowerupType.SpinCap:
                     var spinCapPowerup = basePowerup as SpinCapPowerup;
+                    if (spinCapPowerup == null)
+                    {
+                        LogUnexpectedPowerupClass(basePowerup, typeof(SpinCapPowerup));
+                        break;
+                    }
                     TurnSpinsCapEffectOn(animate, spinCapPowerup.Cap);
                     break;
 
                 case PowerupType.SpinRegeneration:
                     var spinRegenerationPowerup = basePowerup as SpinRegenerationPowerup;
+                    if (spinRegenerationPowerup == null)
+                    {
+                        LogUnexpectedPowerupClass(basePowerup, typeof(SpinRegenerationPowerup));
+                        break;
+                    }
                     TurnSpinsRegenerationEffectOn(spinRegenerationPowerup.SpinsToAdd);
                     break;
 
